The BGM settings dialog lets the user choose a start and end position and set fade-in and fade-out lengths. Nothing tells it how long the chosen range actually is, or whether the two fades together fit inside it. A fade-in plus fade-out longer than the selected stretch is accepted silently and written back to the main view model. Changing a fade length also sends no change notification, so anything bound to it goes stale. The dialog should be able to show the range length and warn, or disable confirmation, when the fades do not fit.

SoundSettingViewModel is the dialog's working copy of the BGM. SetTargetValue attaches a clone of the main audio model and sets Duration to SourceDuration. The dialog then edits EditBeginPosition and EditEndPosition, which map onto the BeginPosition and EndPosition attributes, and FadeInDuration and FadeOutDuration, which read and write the Duration of child animation view models named FadeIn and FadeOut. WriteBack copies all of this into MainViewModel. At no point does anything relate the fade lengths to the range they sit in.

The first gap is a missing quantity: the length of the selected stretch. The dialog would have to compute end minus begin itself, and it would have to know what an end position of 0 means. When the user resets, the window sets EditBeginPosition and EditEndPosition to 0 and Duration to SourceDuration. So 0 as an end position probably means "play to the end of the source" rather than an empty range. That convention belongs in the view model, not in every binding that wants a length.

The second gap is the check itself. If fade-in plus fade-out exceeds the range, the two fades overlap. That is almost certainly not what the user meant, and today nothing flags it. I want a read-only boolean the dialog can bind to a warning or to the OK button's enabled state.

The third gap is notification. EditBeginPosition and EditEndPosition already raise PropertyChanged under their own names, because the attribute names differ from the property names. The fade setters call SetFade and raise nothing. Any two-way binding on FadeInDuration, or any derived display, cannot tell that the value moved. Once a derived property depends on the fades, this has to be fixed, or the fit indicator goes stale whenever the user types a fade length.

I add two read-only properties to SoundSettingViewModel: EditLength and IsFadeFitting. EditLength takes EditEndPosition when it is greater than 0 and SourceDuration otherwise, subtracts EditBeginPosition, and clamps at 0 with Math.Max, so an inverted range reads as empty rather than negative. IsFadeFitting is true when FadeInDuration plus FadeOutDuration is at most EditLength. GetFade returns 0 for a missing fade and for a rate-based duration, so those count as no fade. A rate already scales with the range anyway. Neither property carries the Saved attribute, so the project file's stored fields stay exactly as they are. Math needs `using System;`, which the file does not import yet.

I considered clamping the fades automatically in the setters instead of exposing a flag. That would change what callers get back after assigning a fade. Worse, it would depend on the order in which the save-data loader assigns EditEndPosition and the fades, so a perfectly valid saved project could be truncated while half-loaded. Reporting, rather than correcting, leaves the values alone and puts the decision in the dialog. I also considered overriding SourceDuration to notify. SetTargetValue is the place where SourceDuration effectively changes in this class, though, so a single notification there is enough.

For notification I use one private helper, OnRangeChanged, which raises EditLength and IsFadeFitting. The EditBeginPosition and EditEndPosition setters call it after their existing notifications, so the existing order of events is kept and only extended. The fade setters now raise their own property name and then IsFadeFitting; the range length does not depend on fades. SetTargetValue calls OnRangeChanged at the end, after Duration is set, because attaching a new clone replaces every input at once. I adjust the comment on EditBeginPosition to say that the range properties are refreshed too. The file header gains a sentence describing the new properties.

For example, take SourceDuration 100000, begin 20000, end 50000, fade-in 20000 and fade-out 15000. Today nothing reports on the combination. With the new properties, EditLength is 30000 and IsFadeFitting is false, because 35000 exceeds 30000. After the dialog's reset sets the end to 0 and the begin to 0, EditLength becomes 100000 and IsFadeFitting turns true. Begin 60000 with end 50000 gives EditLength 0, and IsFadeFitting is true only if both fades are 0. I assume fade TimeValue and positions share a unit, since WriteBack hands both straight to MainViewModel's audio properties. That should still be checked against the player.

Tests should pin down several cases: end 0 falls back to SourceDuration, an inverted range gives 0, fades exactly equal to the length still fit, and missing FadeIn or FadeOut children count as 0. They should also check that setting FadeInDuration raises both FadeInDuration and IsFadeFitting, and that setting EditEndPosition raises EditEndPosition, EditLength and IsFadeFitting in that order.

Existing callers see no change in what they read or write. The save-data path still calls SetTargetValue and WriteBack the same way. The window's reset sequence still compiles. The only observable difference for callers is the extra PropertyChanged events, including the new ones from the fade setters.

@@ -3,8 +3,10 @@
  * GetPropValue and SetPropValue. SoundSettingViewModel edits a clone of the main BGM model, so
  * changes stay in the dialog until WriteBack copies the source, range and fade lengths into
  * MainViewModel. Fade lengths are read from and written to child animation view models named
- * FadeIn and FadeOut.
+ * FadeIn and FadeOut. EditLength and IsFadeFitting report the length of the chosen range and
+ * whether both fades fit inside it; they are derived and not saved.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Quarovan.WPFLib.Common;
@@ -148,6 +150,8 @@
             Attach(((BasicModelElement)vm.Audio.AttachedModel).Clone());
             // Duration starts as the whole source length.
             Duration = SourceDuration;
+            // Every input of the derived range properties may have changed with the new clone.
+            OnRangeChanged();
         }
 
         public void WriteBack(MainViewModel vm)
@@ -176,29 +180,57 @@
         {
             get { return (long)GetPropValue("BeginPosition"); }
             // The change is also raised under this property's own name, since the underlying
-            // attribute is named BeginPosition.
-            set { SetPropValue("BeginPosition", value); OnPropertyChanged("EditBeginPosition"); }
+            // attribute is named BeginPosition, and the derived range properties are refreshed.
+            set { SetPropValue("BeginPosition", value); OnPropertyChanged("EditBeginPosition"); OnRangeChanged(); }
         }
 
         [Saved(typeof(LongConverter))]
         public long EditEndPosition
         {
             get { return (long)GetPropValue("EndPosition"); }
-            set { SetPropValue("EndPosition", value); OnPropertyChanged("EditEndPosition"); }
+            set { SetPropValue("EndPosition", value); OnPropertyChanged("EditEndPosition"); OnRangeChanged(); }
         }
 
         [Saved(typeof(LongConverter))]
         public long FadeInDuration
         {
             get { return GetFade("FadeIn"); }
-            set { SetFade("FadeIn", value); }
+            set { SetFade("FadeIn", value); OnPropertyChanged("FadeInDuration"); OnPropertyChanged("IsFadeFitting"); }
         }
 
         [Saved(typeof(LongConverter))]
         public long FadeOutDuration
         {
             get { return GetFade("FadeOut"); }
-            set { SetFade("FadeOut", value); }
+            set { SetFade("FadeOut", value); OnPropertyChanged("FadeOutDuration"); OnPropertyChanged("IsFadeFitting"); }
+        }
+
+        /// <summary>
+        /// Length of the chosen range. An end position of 0 or less counts as the end of the
+        /// source. Never negative; an inverted range has length 0.
+        /// </summary>
+        public long EditLength
+        {
+            get
+            {
+                long end = EditEndPosition > 0 ? EditEndPosition : SourceDuration;
+                return Math.Max(0, end - EditBeginPosition);
+            }
+        }
+
+        /// <summary>
+        /// True when fade-in and fade-out together fit inside the chosen range. Missing or
+        /// rate-based fades count as 0.
+        /// </summary>
+        public bool IsFadeFitting
+        {
+            get { return FadeInDuration + FadeOutDuration <= EditLength; }
+        }
+
+        private void OnRangeChanged()
+        {
+            OnPropertyChanged("EditLength");
+            OnPropertyChanged("IsFadeFitting");
         }
 
         private long GetFade(string name)
